When an objective row is hidden while its success or fail animation is still playing, and is then shown again, the animation is dropped and the row stays frozen in whatever look it had reached. A completed or failed objective can then look as if it were still open. A row that comes back after such an interruption should show the real state of its objective. Rows that were not interrupted should behave as they do now.

OnEnable only turns the animator off. That is right for a row that is merely being shown, but it also runs when a row was deactivated halfway through an outcome clip. The clip does not resume, so whatever should happen at its end never happens, and nothing in OnEnable puts the icon or the alpha where they belong. The objectives panel calls ShowSuccessAnimation when the row's objective has IsSuccessful set, so the objective already knows its outcome while the row is still catching up. The animation methods probably start from the open look, which is the look most likely to be left behind.

The right look is already worked out in UpdateFromObjective: failed first, then successful, then unchecked, with alpha 0.5 for either outcome and 1.0 otherwise. I want OnEnable to use exactly that rule, so I move the icon choice and the alpha into a private ShowObjectiveState and call it from both places. Calling UpdateFromObjective itself from OnEnable is the tempting shortcut, but it also calls SetActive and SetText. Changing the active state from inside an activation callback is asking for trouble, and the text has not changed. Moving the alpha ahead of SetText makes no difference to the result, because SetText is only given the objective's text.

I also do not want every activation to repaint the row, since that could reveal a new state before the panel chooses to animate it. The animator's own enabled flag is enough to tell the cases apart: if it is still on when OnEnable runs, a clip was probably cut off, because the normal end of a clip and UpdateFromObjective should both leave it off. I read the flag before clearing it. The exception is a freshly created row whose animator may be on by default and which has no Objective yet, so the restore also requires Objective to be set. A row without an animator still does nothing in OnEnable.

Take an objective with IsSuccessful true and IsFailed false, whose row is deactivated while it still has the unchecked icon and alpha 1.0. Today, reactivating it turns the animator off and leaves the unchecked icon at 1.0. With the change, the same row comes back with the Checked icon at 0.5. If IsFailed is true instead, it comes back with the Failed icon at 0.5. If the animator was already off, OnEnable touches neither icon nor alpha, as today.

A test should interrupt both outcomes by deactivating and reactivating the row, then check the icon, the alpha and that the animator is off. It should also activate a row with no Objective and expect no exception, and activate one whose animator is already off and expect its look to be untouched. It still has to be checked whether the clips animate anything besides the icon and the alpha, because only those two are restored here.

@@ -52,18 +52,9 @@
 
 				gameObject.SetActive( !Objective.IsHidden );
 
-				// Failed wins if both flags are set.
-				if(Objective.IsFailed)
-						SetIcon( ObjectiveItemStates.Failed );
-				else if(Objective.IsSuccessful)
-						SetIcon( ObjectiveItemStates.Checked );
-				else
-						SetIcon( ObjectiveItemStates.Unchecked );
+				ShowObjectiveState();
 
 				SetText( Objective.Text );
-
-				// Finished objectives, whether failed or successful, are dimmed to half opacity.
-				CanvasGroup.alpha = (Objective.IsFailed || Objective.IsSuccessful) ? 0.5f : 1.0f;
 		}
 
 		public void ShowFailAnimation()
@@ -129,8 +120,33 @@
 
 		private void OnEnable()
 		{
-				if (Animator != null)
-						Animator.enabled = false;
+				if (Animator == null)
+						return;
+
+				// An animator that is still on here was cut off when the row was deactivated, so
+				// its clip never reached the final look.
+				bool wasInterrupted = Animator.enabled;
+				Animator.enabled = false;
+
+				// A freshly created row can also get here with its animator on, but it has no
+				// objective yet.
+				if (wasInterrupted && Objective != null)
+						ShowObjectiveState();
+		}
+
+		// Sets the icon and the opacity that the objective's current state calls for.
+		private void ShowObjectiveState()
+		{
+				// Failed wins if both flags are set.
+				if(Objective.IsFailed)
+						SetIcon( ObjectiveItemStates.Failed );
+				else if(Objective.IsSuccessful)
+						SetIcon( ObjectiveItemStates.Checked );
+				else
+						SetIcon( ObjectiveItemStates.Unchecked );
+
+				// Finished objectives, whether failed or successful, are dimmed to half opacity.
+				CanvasGroup.alpha = (Objective.IsFailed || Objective.IsSuccessful) ? 0.5f : 1.0f;
 		}
 
 		private void Update()
